The report form states the same things several times over. The rule for pairing element names with values is written out separately for the totals and for each row. The three buttons repeat their size, row and spacing as loose numbers. The rule file's path is checked and resolved inside one dense conditional that works out the full path twice. Anyone changing one copy can easily miss the other. Each of these rules should live in one place, with the generated reports, the form's layout and the handling of a missing rule file exactly as they are now.

Three separate rules in this form are each spelled out more than once, and only the comment in the row loop points to another copy. The XML pairing appears twice, the button geometry three times, and the path resolution twice within one expression. Nothing misbehaves today. The weakness is that a later change has to find every copy, and apart from that comment the code gives no hint that there is more than one.

The pairing matters most because it decides what lands in the report. For the totals, a loop runs while the index is below both globalNames.Count and globalDatas.Count, and writes one element per step under root. For each row, a second loop does the same with columnNames and row, and writes under item. Apart from the parent and the two lists, the bodies are identical, and even the second comment only says that the row is paired the same way.

I want one helper that takes the parent element, the names and the values, and holds that double bound once. The parent is enough to create the children, because its OwnerDocument is the document it was made from. That holds for item too: it comes from doc.CreateElement, so its owner is already doc before it is attached to root. The helper therefore needs no separate document argument.

Take totals named Total, Weight and Count with the values 12 and 3.5. Today the loop writes Total with 12 and Weight with 3.5, then stops at index 2 because there are only two values. The helper gets the same lists, stops at the same index and writes the same two elements under root. A row A1, Pipe against the columns Code, Name and Qty gives Code and Name and no Qty, before and after. An empty row still gives an empty item element, since the item is created and appended outside the pairing.

Order has to stay as well. The totals go under root first and the items follow in the order of datas, so the call for the totals stays ahead of the foreach. I keep columnNames in a local outside the loop, so the format is still asked for its column names once and not once per row.

I could go further and let the helper create the item element itself, or move the whole document construction into its own method. I leave both alone. The totals have no wrapping element, so a helper that made one would need a special case, and splitting out the document would move code that is not repeated anywhere. The pairing is the duplicated part, so that is all I lift out.

The rule file is the second spot. The present expression tests the configured path for being empty, resolves it with PathConvert.GetFullpath to ask whether the file exists, and then resolves it again to load it, all inside one conditional with an as-cast at the end. There are three ways to end up with null and one way to get a config, and a reader has to untangle the precedence of the or and the conditional operator to see them.

I turn that into a small method with early returns. An empty path returns null before anything is resolved, which matches the short circuit today. Otherwise the full path is computed once, a missing file returns null, and a file that exists is loaded and cast. With an empty setting, both forms give null and never call GetFullpath. With a path to an existing file, the present code calls it twice and the new code once. Its result for the same input is probably the same each time, so the loaded config should not differ.

One detail deserves care: exceptions. If SerializeConfig.LoadXml throws on a broken file, the assignment to m_Config never happens today and the exception leaves LoadConfig. With the load inside a helper, the exception passes through the helper and the assignment is skipped in just the same way. I add no catch, because swallowing a bad rule file would be a new behaviour and not a tidying.

The buttons are the third spot. Each of them sets a location, a size, a tab index, a text and a click handler. The size is always 80 by 23 and the top always 206. The left edges are 12, 102 and 192, so they sit 90 apart, and the tab indexes are 1, 2 and 3. All of this follows from the button's place in the row, yet it is written as independent numbers.

A helper that takes the text, the zero-based column and the handler can derive the rest. Column 0 gives 12 and tab index 1, column 1 gives 102 and 2, column 2 gives 192 and 3, which are exactly the present values. The close button also carries DialogResult.Cancel, which the other two do not, so that line stays by itself in InitializeComponent. Its anonymous delegate converts to an EventHandler parameter as readily as it attaches to Click.

The argument against this is the form designer, which expects plain property assignments in InitializeComponent. That method already attaches an anonymous delegate, which the designer does not handle well either, so it is probably maintained by hand. I still keep the listBox_Formats setup and the fields as they are. The buttons get their properties before SuspendLayout instead of after it, which makes no difference, since they have no parent until Controls.AddRange adds them.

Nothing outside this class should need to change. CreateReport is called with a config, a format and an array of nodes, and a handler keeps a ReportForm in a field. Both rely on members whose names and signatures I leave alone. The three new methods are private and static, so they depend on no form state and add nothing for callers to learn.

A test should pin the pairing first: a format with more names than values, for the totals and for a row, checking that the trailing elements are absent and the order holds. The opposite case, more values than names, is worth one check too, because the bound works both ways. For the form, asserting the three button locations and tab indexes would guard the computed layout, and an empty rule path should still leave the list empty without an exception.

@@ -44,11 +44,7 @@
             // The list is cleared first, so a reload after editing the rules does not add the same
             // formats twice. If loading fails, the list stays empty and m_Config is null.
             listBox_Formats.Items.Clear();
-            string strPath = DraftConfig.Instance.DefaultNewReportSpec;
-            // An unset or missing path gives null without any read. The as-cast also gives null if
-            // the file holds another type.
-            m_Config = string.IsNullOrEmpty(strPath) || !File.Exists(PathConvert.GetFullpath(strPath)) ? null
-                : SerializeConfig.LoadXml(typeof(ReportConfig), PathConvert.GetFullpath(strPath)) as ReportConfig;
+            m_Config = ReadConfig(DraftConfig.Instance.DefaultNewReportSpec);
             if (m_Config == null)
             {
                 return;
@@ -63,6 +59,25 @@
             {
                 listBox_Formats.SelectedIndex = m_Config.DefaultSelect;
             }
+        }
+
+        /// <summary>
+        /// Reads the rule file at the configured path, null if there is no usable one.
+        /// </summary>
+        private static ReportConfig ReadConfig(string strPath)
+        {
+            // An unset or missing path gives null without any read.
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            string strFile = PathConvert.GetFullpath(strPath);
+            if (!File.Exists(strFile))
+            {
+                return null;
+            }
+            // The as-cast also gives null if the file holds another type.
+            return SerializeConfig.LoadXml(typeof(ReportConfig), strFile) as ReportConfig;
         }
 
         private void button_Rules_Click(object sender, EventArgs e)
@@ -111,23 +126,13 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(format.Name);
             doc.AppendChild(root);
-            List<string> globalNames = format.GetGlobalNames();
-            // Names and values are paired by index, and the shorter list decides the count: three
-            // names with two values write only the first two elements.
-            for (int i = 0; i < globalNames.Count && i < globalDatas.Count; i++)
-            {
-                root.AppendChild(doc.CreateElement(globalNames[i])).InnerText = globalDatas[i].ToString();
-            }
+            // The totals stand directly under the root, ahead of the rows.
+            AppendValues(root, format.GetGlobalNames(), globalDatas);
             List<string> columnNames = format.GetColumnNames();
             foreach (List<Variant> row in datas)
             {
                 XmlElement item = doc.CreateElement(format.ItemName);
-                // Each row is paired the same way, so a row with fewer values than columns simply
-                // leaves out the trailing elements.
-                for (int i = 0; i < columnNames.Count && i < row.Count; i++)
-                {
-                    item.AppendChild(doc.CreateElement(columnNames[i])).InnerText = row[i].ToString();
-                }
+                AppendValues(item, columnNames, row);
                 root.AppendChild(item);
             }
             // CreateDirectory does nothing if the folder already exists. The file is named after
@@ -139,32 +144,46 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Appends one element a value to the parent, named by the name at the same index.
+        /// </summary>
+        private static void AppendValues(XmlElement parent, List<string> names, List<Variant> values)
+        {
+            // The shorter list decides the count: three names with two values write only the first
+            // two elements, so a row with fewer values than columns leaves out the trailing ones.
+            for (int i = 0; i < names.Count && i < values.Count; i++)
+            {
+                parent.AppendChild(parent.OwnerDocument.CreateElement(names[i])).InnerText = values[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes a button of the row below the list. The column counts from 0 at the left.
+        /// </summary>
+        private static Button CreateButton(string strText, int nColumn, EventHandler onClick)
+        {
+            Button button = new Button();
+            // Buttons are 80 wide with a gap of 10. The list has tab index 0, so the row starts
+            // at 1.
+            button.Location = new System.Drawing.Point(12 + nColumn * 90, 206);
+            button.Size = new System.Drawing.Size(80, 23);
+            button.TabIndex = nColumn + 1;
+            button.Text = strText;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.listBox_Formats = new ListBox();
-            this.button_Create = new Button();
-            this.button_Rules = new Button();
-            this.button_Close = new Button();
+            this.button_Create = CreateButton("生成报表", 0, this.button_Create_Click);
+            this.button_Rules = CreateButton("报表规则", 1, this.button_Rules_Click);
+            this.button_Close = CreateButton("关闭", 2, delegate { Close(); });
             this.SuspendLayout();
             this.listBox_Formats.Location = new System.Drawing.Point(12, 12);
             this.listBox_Formats.Size = new System.Drawing.Size(260, 184);
             this.listBox_Formats.TabIndex = 0;
-            this.button_Create.Location = new System.Drawing.Point(12, 206);
-            this.button_Create.Size = new System.Drawing.Size(80, 23);
-            this.button_Create.TabIndex = 1;
-            this.button_Create.Text = "生成报表";
-            this.button_Create.Click += new EventHandler(this.button_Create_Click);
-            this.button_Rules.Location = new System.Drawing.Point(102, 206);
-            this.button_Rules.Size = new System.Drawing.Size(80, 23);
-            this.button_Rules.TabIndex = 2;
-            this.button_Rules.Text = "报表规则";
-            this.button_Rules.Click += new EventHandler(this.button_Rules_Click);
             this.button_Close.DialogResult = DialogResult.Cancel;
-            this.button_Close.Location = new System.Drawing.Point(192, 206);
-            this.button_Close.Size = new System.Drawing.Size(80, 23);
-            this.button_Close.TabIndex = 3;
-            this.button_Close.Text = "关闭";
-            this.button_Close.Click += delegate { Close(); };
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(284, 241);
             this.Controls.AddRange(new Control[] { this.listBox_Formats, this.button_Create, this.button_Rules, this.button_Close });
